Pending notification messages for My Ágora are published one batch per cycle, and cycles are ten minutes apart. A backlog therefore takes a long time to clear: after an outage or a burst of activity, the fifth pending batch goes out about forty minutes after the first. Each cycle should keep publishing batches until none are left, within a sensible limit. Each published batch should stay deleted even if a later one fails, so finished work is never repeated. A stop request should still end the thread quickly.

Today a cycle opens one unit of work and one transaction. It loads the reseller settings and the company, sends the statistics, and then runs SendMessages. SendMessages discards obsolete messages, asks messagesDAO for the next batch, returns early if the batch has no messages, publishes it to every configured user through TryPublish, and deletes it only if every user accepted it. After that the single transaction commits. Run then waits ten minutes before the next cycle, unless Awake or Stop cuts the wait short.

The problem is that GetNextMessageBatch is called exactly once per cycle. Whatever size the DAO gives a batch, the thread delivers at most one per ten minutes. Take a backlog of five batches with nobody calling Awake. Run first waits up to 60 seconds, so the cycles fall at about minute 1, 11, 21, 31 and 41. The last batch reaches My Ágora roughly forty minutes after the first, although the connection was up the whole time. Awake helps only if something calls it, and each call still buys just one batch.

The obvious fix is to loop in SendMessages until the DAO returns an empty batch. Doing that inside the current structure has a trap. Everything in the cycle hangs off one transaction, and tx.Commit() is reached only if nothing throws. TryPublish guards only the send itself. Building the credentials or encrypting the payload can throw, and that exception escapes to the catch in SendStats. Suppose three batches are drained in one transaction and the third fails while encrypting. The deletes of the first two are rolled back along with it. The next cycle then republishes batches that every user already received. With one batch per cycle that risk is small. With draining it grows with the backlog, so the transaction has to shrink to one batch.

So I restructure the cycle. The unit of work and the proxy still live for the whole cycle. The statistics get their own transaction, which also covers loading the reseller settings and the company, as they did before. The discarding of obsolete messages gets its own short transaction. Each batch then gets its own transaction, and a batch's delete commits before the next batch is fetched. A throw on batch three leaves batches one and two deleted and committed; only batch three rolls back. The entities loaded in the statistics transaction are used afterwards within the same unit of work. They should probably stay usable, since the unit of work is what holds the session, but that still has to be checked against the persistence layer.

I considered keeping a single transaction and committing it in the middle, but reusing a committed transaction object is not a pattern the file uses. BeginTransaction on UnitOfWork.Current, wrapped in a using and committed explicitly, is already how the file works, so one transaction per piece is the natural form. I also considered a separate unit of work per batch. That would reopen the session and reload state for no benefit, because the proxy and the loaded company are meant to be shared across the cycle.

The per-batch step becomes its own private method that returns true only when a batch was published and its delete committed. An empty batch returns false, which ends the drain. A batch that failed for at least one user also returns false, without deleting or committing. The drain has to stop there rather than move on, because the batch stays in place and the next GetNextMessageBatch would probably hand back the same batch. Looping would resend it to the users who already have it, over and over, for the rest of the cycle. It waits for the next cycle, as it does today.

Two more stop conditions matter. One is a cap on batches per cycle, which I make a private constant set to 20. If the DAO keeps producing batches, for example because messages are queued as fast as they go out, the cycle still ends and the thread still waits. The other is the exit flag, checked before each batch. Stop sets exit and then Join waits up to 30 seconds before aborting. Without the check, a long drain could run into the abort mid-batch. With it, a drain in progress ends after the batch it is publishing, and Run's existing check after the send returns without waiting again.

The statistics side does not change in substance. GetStats is still called once per cycle and TryPublish's result is still ignored. A throw there still escapes the statistics transaction and skips the messages for that cycle, as the single transaction did before. I keep that ordering on purpose: stats first, then messages, on the same proxy.

Some behaviour stays as it is, and I want to be honest about where draining amplifies it. TryPublish starts with isCompleted set to true. With no configured users it reports success and the batch is deleted without being sent. Today that throws away one batch per cycle. With draining it throws away up to the per-cycle limit in one go. That is the documented current behaviour, not something this task asks to change, so I leave it. I update TryPublish's comment so it no longer speaks of a single batch.

Several comments become false and need mending. The class header says each cycle runs inside one unit of work and transaction; that is no longer true. The summary on exit says it is read by Run between cycles; it is now also read between batches. The comment in Stop says Join waits for the loop to finish its current cycle; in practice it now waits for the batch in flight. The comment at the top of SendStats describes when the commit is reached, and there are now several commits.

I add a debug line with the number of batches sent when it is more than zero. That tells whoever reads the log that a backlog was drained, without adding noise on idle cycles. log.DebugFormat is part of the log4net ILog the class already holds, so it needs no new import.

Walking the same example under the new lines: with five pending batches and the link up, the first cycle at about minute 1 discards obsolete messages and publishes and deletes all five. Each delete commits on its own, and the sixth fetch comes back empty and ends the drain. The second example is where batch two fails to reach one of two users. Batch one is already deleted and committed. Batch two is left in place, the drain stops, and batches three onward wait until minute 11. There batch two is retried first, which may resend it to the user who already got it, as happens today. With 30 pending batches, the first cycle sends 20 and the next sends the remaining 10.

A test should pin down several things. A backlog of several batches is emptied in one cycle, and the DAO is asked once more to confirm the queue is empty. The drain stops at the first batch that fails for any user and does not fetch again. The cap of 20 is respected when the DAO never runs dry. An exception while publishing a later batch leaves the earlier deletes committed. Setting exit from Stop halts the drain before the next fetch. A fake IMessageNotificationDAO and a proxy whose send can be made to throw are enough for all of these.

Callers are unaffected. Start, Awake and Stop keep their signatures and semantics, and the payloads, their encryption and the per-user credentials are exactly what TryPublish already builds. What changes is how fast pending messages leave and how the database work is split into transactions.

@@ -2,8 +2,10 @@
  * Periodically sends a statistics snapshot and pending notification messages to the My Ágora web
  * service on a background thread. Start creates the thread, which first waits up to 60 seconds and
  * then repeats a send cycle every 10 minutes. Awake cuts a wait short, and Stop sets the exit flag
- * and wakes the thread. Each cycle runs inside one unit of work and transaction, and every payload
- * is sent once per configured user, encrypted to Base64 with that user's credentials.
+ * and wakes the thread. Each cycle runs inside one unit of work: the statistics are sent in one
+ * transaction and every pending message batch, up to a per-cycle limit, in its own, so a backlog
+ * drains in a single cycle. Every payload is sent once per configured user, encrypted to Base64
+ * with that user's credentials.
  */
 using System;
 using System.Threading;
@@ -37,8 +39,14 @@
         private readonly LicenseContainer licenseContainer;
         private readonly ILog log;
         /// <summary>
-        /// Read by Run between cycles. Stop sets it before signalling, so the woken loop ends
-        /// instead of sending again.
+        /// Upper bound on the message batches published in one cycle, so a queue that never runs
+        /// dry cannot keep the thread from waiting between cycles.
+        /// </summary>
+        private const int MaxMessageBatchesPerCycle = 20;
+        /// <summary>
+        /// Read by Run between cycles and by SendMessages between batches. Stop sets it before
+        /// signalling, so the woken loop ends instead of sending again and a drain in progress
+        /// stops after the batch it is publishing.
         /// </summary>
         private bool exit;
         private Thread thread;
@@ -84,7 +92,8 @@
                 return;
             exit = true;
             waitEvent.Set();
-            // Waits up to 30 seconds for the loop to finish its current cycle and aborts the
+            // Waits up to 30 seconds for the loop to finish the stats or the message batch it is
+            // sending, since the drain checks the exit flag between batches, and aborts the
             // thread if it does not. Clearing the field afterwards lets Start run again.
             if (!thread.Join(TimeSpan.FromSeconds(30)))
             { thread.Abort(); }
@@ -109,23 +118,28 @@
 
         private void SendStats()
         {
-            // Any exception from loading settings, opening the transaction, the proxy or either
-            // send is logged as a warning and swallowed, so one failed cycle does not end the
-            // loop. The commit is reached only when both sends return.
+            // Any exception from loading settings, opening the unit of work, a transaction, the
+            // proxy or a send is logged as a warning and swallowed, so one failed cycle does not
+            // end the loop. The stats and every message batch commit in their own transaction,
+            // so a failure only rolls back the piece that was running when it happened.
             try
             {
                 ServerSettings serverSettings = serverSettingsProvider.Load();
                 using (IUnitOfWork unitOfWork = UnitOfWork.Start())
-                using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
                 using (var proxy = new MyAgoraWebServiceProxy(serverSettings.MyAgoraServiceUrl))
                 {
-                    ResellerSettings resellerSettings = resellerSettingsProvider.Load();
-
-                    Company company = companyRepository.Get();
-                    // Stats go first, then messages, and both use the same proxy and transaction.
-                    SendStats(company, resellerSettings, proxy);
+                    ResellerSettings resellerSettings;
+                    Company company;
+                    // Stats go first, then messages, and both use the same proxy and unit of work.
+                    using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
+                    {
+                        resellerSettings = resellerSettingsProvider.Load();
+
+                        company = companyRepository.Get();
+                        SendStats(company, resellerSettings, proxy);
+                        tx.Commit();
+                    }
                     SendMessages(company, resellerSettings, proxy);
-                    tx.Commit();
                 }
             }
             catch (Exception ex)
@@ -135,20 +149,54 @@
         }
         private void SendMessages(Company company, ResellerSettings resellerSettings, MyAgoraWebServiceProxy proxy)
         {
-            // Obsolete messages are discarded before the next batch is fetched. An empty batch
-            // means there is nothing to publish.
-            messagesDAO.DiscardObseleteMessages();
-            var batch = messagesDAO.GetNextMessageBatch();
-            if (batch.Messages.Length == 0)
-            {
-                return;
-            }
-            bool success = this.TryPublish(company, resellerSettings, batch, proxy.PublishMessageBatch);
-            // The batch is deleted only if publishing succeeded for every user. Otherwise it is
-            // left in place, so users that already received it may get it again later.
-            if (success)
-            {
+            // Obsolete messages are discarded once per cycle, in their own transaction, before
+            // the pending batches are drained.
+            using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
+            {
+                messagesDAO.DiscardObseleteMessages();
+                tx.Commit();
+            }
+            // Batches are published one after another until none is left, a publish fails, Stop
+            // is requested or the per-cycle limit is reached. The rest waits for the next cycle.
+            int sent = 0;
+            while (sent < MaxMessageBatchesPerCycle && !exit)
+            {
+                if (!SendNextMessageBatch(company, resellerSettings, proxy))
+                {
+                    break;
+                }
+                sent++;
+            }
+            if (sent > 0)
+            {
+                log.DebugFormat("Enviados {0} lotes de mensajes a My Ágora", sent);
+            }
+        }
+        /// <summary>
+        /// Publishes and deletes the next pending batch in its own transaction. Returns true only
+        /// when a batch was published to every user and its deletion committed.
+        /// </summary>
+        private bool SendNextMessageBatch(Company company, ResellerSettings resellerSettings, MyAgoraWebServiceProxy proxy)
+        {
+            using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
+            {
+                var batch = messagesDAO.GetNextMessageBatch();
+                // An empty batch means there is nothing left to publish.
+                if (batch.Messages.Length == 0)
+                {
+                    return false;
+                }
+                bool success = this.TryPublish(company, resellerSettings, batch, proxy.PublishMessageBatch);
+                // The batch is deleted only if publishing succeeded for every user. Otherwise it is
+                // left in place, so users that already received it may get it again later, and the
+                // drain stops because the next fetch would probably return the same batch.
+                if (!success)
+                {
+                    return false;
+                }
                 messagesDAO.Delete(batch);
+                tx.Commit();
+                return true;
             }
         }
         private void SendStats(Company company, ResellerSettings resellerSettings, MyAgoraWebServiceProxy proxy)
@@ -163,8 +211,8 @@
                                    Action<string> sendAction)
                       where T: IMessageWithCredentials
         {
-            // Starts as true, so with no configured users the method reports success and a message
-            // batch is deleted without being sent.
+            // Starts as true, so with no configured users the method reports success and every
+            // pending message batch, up to the per-cycle limit, is deleted without being sent.
             bool isCompleted = true;
             serverSettingsProvider.Load().AllMyAgoraUsers.Each(user =>
             {
